The helper that plays a game to its end builds tile names from a four-column pattern. The terrain is really five rows of eight tiles. So the helper only ever taps half the grid, and in a long game it starts naming tiles that cannot exist: second indices 08 and 09, then "010" once the counter passes 39. Those taps hit nothing, so the game-over tests depend on luck.

Every tap should name a real tile, the walk should cover the whole grid, and the tests should read the grid the same way everywhere.

PlayToGameOver keeps a counter, tile, that moves on only when the dog is free. It turns the counter into a name with "TerrainTile_0" + (tile % 4) + "_0" + (tile++ / 4). The first index therefore stays between 0 and 3. The second grows with no limit: 0 to 4 for the first twenty taps, then 05 to 09, and from the forty-first tap on it becomes a three-character "010", "011" and so on.

Elsewhere the file reads the terrain as five rows of eight, 40 tiles, through global::Terrain.Instance.GetTile(i / 8, i % 8). With five rows of eight, neither index of a real tile goes past 7. So counter values 32 to 39 (second index 08 and 09) name no tile, and from 40 on no two-digit name can match at all. At best the helper uses a 4-wide band of the grid, and it never reaches the other columns.

The result is that both game-over cases in TheLastLifeEndsTheGame… lean on an unsafe walk. Once the counter passes 31, every tap names a tile that does not exist and starts no dig. The loop still ends only because roosters stun the dog. That works, but it only holds up by accident, and it quietly drops the claim that the helper taps fresh tiles.

I'd rather not work out names by hand at all. ADigJustBeforeTheLastStun… already clicks a tile through its own name, rich.name, taken from the object Terrain hands back, and that is the reliable way. I'll add a small Tiles() helper that returns the 40 tiles in reading order, built on exactly the GetTile(i / 8, i % 8) expression the other tests use. PlayToGameOver will then click Tiles()[tile++ % 40].name. I call Tiles() at the moment of each tap and don't cache an array before the loop. The terrain is probably rebuilt when a level ends or the game is replayed, and a cached array could hold stale objects.

With wrap-around, a long game taps tiles that were already dug. A tap on a dug tile starts no dig, as the stun test already asserts, so the dog stays free and the next half-second step moves to the next tile. That is harmless, but "fresh" no longer holds, so I'll change the summary to say the helper taps the next tile in grid order. The comment about column tile % 4 and row tile / 4 also becomes false and has to be rewritten. I'll keep its remark about the 300-step bound.

Here are three counter values compared. At 20 the present lines click TerrainTile_00_05, and the new lines click GetTile(2, 4).name. At 40 the present lines click TerrainTile_00_010, which cannot exist, and the new lines wrap to GetTile(0, 0).name, the first tile again. At 5 the present lines give TerrainTile_01_01, and the new lines give GetTile(0, 5).name. Both are real tiles, but only the new walk goes on to cover all eight columns.

The other two grid readers should use the same helper, so the tests have a single idea of the grid. CoinsGoOnBaseTiles… will take Tiles() and read the coins from it. ADigJustBeforeTheLastStun… will pick its 100-coin tile with Tiles().First. Neither result changes, because the expression is identical.

The helper now clicks by name, so the walk is only sound if the 40 tiles are 40 different objects with 40 different names. A mistake there would turn a click into an ambiguous or repeated lookup. I'll pin this down in the coin-distribution test with two checks: the tiles are distinct, and their names are distinct. That sharpens the test and loosens nothing. The existing check of 30, 6, 3 and 1 coins stays exactly as it is.

@@ -28,13 +28,23 @@
 	/// </summary>
 	static int Roosters(App app) { return Regex.Matches(app.Screen, "Rooster").Count; }
 
-	/// <summary>Taps a fresh tile whenever the dog is free, until the game is over.</summary>
+	/// <summary>
+	/// The 40 terrain tiles in reading order, five rows of eight, as Terrain.GetTile gives them.
+	/// Read afresh on each call, since the terrain may be rebuilt between levels.
+	/// </summary>
+	static TerrainTile[] Tiles()
+	{
+		return Enumerable.Range(0, 40).Select(i => global::Terrain.Instance.GetTile(i / 8, i % 8)).ToArray();
+	}
+
+	/// <summary>Taps the next tile in grid order whenever the dog is free, until the game is over.</summary>
 	static void PlayToGameOver(App app)
 	{
 		LilD_Player dog = LilD_Player.Instance;
-		// Column is tile % 4 and row is tile / 4, so tile 5 gives TerrainTile_01_01 and tile 13
-		// gives TerrainTile_01_03. The bound of 300 half-second steps is about 150 seconds of game
-		// time.
+		// The tile index walks Tiles() in reading order over all 40 tiles and starts over after
+		// the last, so every tap names a tile that exists, however long the game runs. A tap on a
+		// tile dug earlier starts no dig and the walk simply moves on. The bound of 300
+		// half-second steps is about 150 seconds of game time.
 		for (int t = 0, tile = 0; !app.Showing("GameOverPanel"); t++)
 		{
 			Assert.True(t < 300, "the game never ended");
@@ -45,7 +55,7 @@
 			// Taps only while the dog is free, because a tap during a stun starts no dig. The tile
 			// index therefore moves on only with taps that can dig.
 			if (GamePanel.Instance.Running && !dog.Moving && !dog.Digging && !dog.Stunned)
-				app.Run("click TerrainTile_0" + (tile % 4) + "_0" + (tile++ / 4));
+				app.Run("click " + Tiles()[tile++ % 40].name);
 			app.Run("wait 0.5");
 		}
 	}
@@ -106,7 +116,11 @@
 		App app = Game().Run("click PlayBtn").Until("GO!");
 		// The tiles are read as five rows of eight, 40 in all. Of these, 30 hold 10 coins, 6 hold
 		// 25, 3 hold 50 and 1 holds 100.
-		int[] coins = Enumerable.Range(0, 40).Select(i => global::Terrain.Instance.GetTile(i / 8, i % 8).Coins).ToArray();
+		// The 40 tiles must be distinct and distinctly named, since the tests click tiles by name.
+		TerrainTile[] tiles = Tiles();
+		Assert.Equal(40, tiles.Distinct().Count());
+		Assert.Equal(40, tiles.Select(t => t.name).Distinct().Count());
+		int[] coins = tiles.Select(t => t.Coins).ToArray();
 		Assert.Equal(new[] { 30, 6, 3, 1 }, new[] { 10, 25, 50, 100 }.Select(c => coins.Count(x => x == c)));
 		// Each direct OnPlayerStopDig call here is followed by a stun. The second call, made
 		// during the first stun's shield, costs no life, so Life2 is still full 2.5 s later. The
@@ -175,7 +189,7 @@
 		app.Until("Life3 [Life_BG]").Run("wait 4");
 		GamePanel.Instance.OnPlayerStopDig();
 		app.Until("Life2 [Life_BG]").Run("wait 4");
-		TerrainTile rich = Enumerable.Range(0, 40).Select(i => global::Terrain.Instance.GetTile(i / 8, i % 8)).First(t => t.Coins == 100);
+		TerrainTile rich = Tiles().First(t => t.Coins == 100);
 		app.Run("click " + rich.name).Until("GameOverPanel");
 		Assert.Equal(100, GamePanel.EarnedCoins());
 	}
